The Android icon view can show something that does not match its element. If Source is cleared, or changed to a name with no matching drawable, the previous icon stays on screen, and a reused renderer can keep showing another element's icon. An icon whose Foreground was never set can come out practically invisible. We want a blank or unknown Source to leave the view empty and let layout remeasure, with a readable console message for an unknown name. An unset Foreground should show the drawable in its own colours. Icons with a valid Source and a chosen colour must look as they do today.

The renderer has one method, UpdateBitmap, that brings the native image in line with the element. It handles the good case: a Source that resolves and a Foreground that is a real colour. When either input is absent or unusable, it leaves the native view in a state that no longer describes the element. All three cases I want to cover come from that, so I treat them as one problem.

The first case is a blank Source. The guard at the top returns when the element is missing or its Source is null or whitespace, and the comment above it says outright that the current image stays. That is reasonable for a missing element, because there is nothing to match. It is wrong for a present element whose Source has been emptied: that is a request for no icon. Take an element that goes from "ic_star" to an empty string. Under the present lines the second call returns at the guard and the star remains. Under the new lines the lookup yields null, ClearBitmap sets the image to null, and the view is empty.

The same guard matters when a renderer is handed a new element. OnElementChanged passes through UpdateBitmap with the old element whatever the new one contains, so if the new element has a blank Source, the old element's icon survives under it. Clearing inside UpdateBitmap covers this without a separate branch in OnElementChanged, and I leave a short comment at that call because it is easy to overlook.

The second case is a Source that names nothing. The lookup result goes straight into drawable.Mutate(), so if ResourceManager.GetDrawable returns null for an unknown name, which it probably does, the outcome is a null reference exception that the catch reduces to a generic message on the console. The previous icon stays here too. Some versions of the library may throw from the lookup instead, so I want both outcomes to end the same way. For "ic_missing", the new lines print a message containing that name if the lookup returns null, or the exception's own text if it throws, and then clear the view.

That is why the lookup moves into its own small method with its own catch. I could instead clear the image in the existing catch, but that catch also covers tinting and assigning the drawable, and clearing there could itself throw from inside the handler. With FindDrawable returning null for blank, unknown and failing names alike, UpdateBitmap needs just one check. A blank name returns before any message is written, because it is a legitimate value and not a mistake worth reporting.

The third case is Foreground. The present code converts it with ToAndroid regardless, uses the result as both the multiply and add colour, and takes the drawable's alpha from it. A colour that was never chosen has no meaningful components. For a zero-initialised Color the alpha comes out as 0, so the icon is there but cannot be seen; for Color.Default, whose components are negative, the byte conversion probably gives something close to transparent. Testing IsDefault catches both forms, because it looks at whether a colour was chosen and not at the component values.

For an unset colour I skip the filter and the alpha altogether and let the drawable appear as it was made. Falling back to a fixed colour such as black would be an invention, and it would spoil multicoloured drawables. Checking for alpha 0 would be worse still, since someone may set Color.Transparent deliberately to hide an icon, and that has to keep working. With red the result is what it was: the filter is built from (255,0,0) twice, red clamps to 255, green and blue become 0, and alpha is 255.

Clearing also affects layout. The header comment says the element is told when its native size changed, and removing an image changes that size just as setting one does, so ClearBitmap calls NativeSizeChanged after dropping the drawable. It first checks whether the control holds a drawable at all. On a first attach with a blank Source there is nothing to remove, so it returns without asking for a pointless layout pass. The null-conditional on Control also keeps it quiet if a call arrives before the native view exists.

A missing element still returns early, as does a disposed renderer. The blank check moves inside the try, so a failure while clearing goes to the console like any other failure in this method. The header comment needs to state the new rules, and the guard's comment must stop claiming that an image stays when the source is absent.

Tests should pin down four things on a device or emulator: a valid Source followed by null, an empty string or spaces leaves Control.Drawable null; a valid Source followed by an unknown name does the same and throws nothing; a default Foreground leaves the drawable without a colour filter and with its normal alpha; and Color.Transparent still gives alpha 0. Going back to a valid name after clearing should bring the icon back, which it does because every call starts with a fresh lookup.

@@ -2,7 +2,8 @@
  * Renders IconView on Android as a native ImageView. The image view is created on the first
  * attach. On that attach and on each change of Source or Foreground, UpdateBitmap looks up a
  * drawable by the Source name, tints it with Foreground, and tells the element its native size
- * changed so layout can remeasure.
+ * changed so layout can remeasure. A Source that is blank or names no drawable leaves the view
+ * empty, and a Foreground that was never set leaves the drawable in its own colours.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,7 @@
                 SetNativeControl(imageView);
             }
 
+            // A reused control may still hold the old element's icon, which this replaces or clears.
             UpdateBitmap(e.OldElement);
         }
 
@@ -64,22 +66,34 @@
 
         private void UpdateBitmap(IconView previous = null)
         {
-            // With no element or source there is nothing to draw, so the current image stays.
-            if (_isDisposed || string.IsNullOrWhiteSpace(Element?.Source))
+            // With no element there is nothing to match, so the current image stays.
+            if (_isDisposed || Element == null)
                 return;
 
             try
             {
-                Drawable drawable = ResourceManager.GetDrawable(Context, Element.Source);
+                Drawable drawable = FindDrawable(Element.Source);
+
+                // Without a drawable, an icon drawn for an earlier source must not stay behind.
+                if (drawable == null)
+                {
+                    ClearBitmap();
+                    return;
+                }
 
                 // Mutate gives this drawable its own state, so the tint and alpha do not leak into
                 // other uses of the resource.
                 drawable.Mutate();
-                // The filter multiplies and then adds the same colour per channel, clamped to 255.
-                // For red (255,0,0), red becomes src+255 and clamps to 255, while green and blue
-                // become 0, so pixels turn pure red.
-                drawable.SetColorFilter(new LightingColorFilter(Element.Foreground.ToAndroid(), Element.Foreground.ToAndroid()));
-                drawable.Alpha = Element.Foreground.ToAndroid().A;
+                // A default Foreground means no colour was chosen. Its components are meaningless and
+                // would make the icon all but invisible, so the drawable keeps its own colours.
+                if (!Element.Foreground.IsDefault)
+                {
+                    // The filter multiplies and then adds the same colour per channel, clamped to 255.
+                    // For red (255,0,0), red becomes src+255 and clamps to 255, while green and blue
+                    // become 0, so pixels turn pure red.
+                    drawable.SetColorFilter(new LightingColorFilter(Element.Foreground.ToAndroid(), Element.Foreground.ToAndroid()));
+                    drawable.Alpha = Element.Foreground.ToAndroid().A;
+                }
 
                 Control.SetImageDrawable(drawable);
 
@@ -92,5 +106,38 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        private Drawable FindDrawable(string source)
+        {
+            // A blank source asks for no icon, so it is not reported as a missing one.
+            if (string.IsNullOrWhiteSpace(source))
+                return null;
+
+            try
+            {
+                Drawable drawable = ResourceManager.GetDrawable(Context, source);
+
+                if (drawable == null)
+                    Console.WriteLine("No drawable found for icon source: " + source);
+
+                return drawable;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        private void ClearBitmap()
+        {
+            // A view that is already empty keeps its size, so layout need not run again.
+            if (Control?.Drawable == null)
+                return;
+
+            Control.SetImageDrawable(null);
+
+            ((IVisualElementController)Element).NativeSizeChanged();
+        }
     }
 }
